Locking a vertex only stops its height from changing, and only on that one vertex. Its correspondents on the neighbouring grounds stay unlocked, so a move that arrives through a correspondent can pull a seam apart. There is also no way to lock an area, only single vertices. A locked vertex can still be compressed, repainted by a neighbour's move, or have its compression cleared by a reset. Locking should freeze a vertex completely and keep a seam together, and callers should be able to lock or unlock everything within a horizontal radius in one call.

Today `locked` is a bare public field whose comment says only that a locked vertex does not change its height. The check sits at the top of `setPosition`, `move`, `setPositionRecusivly` and both recursive height setters. Nothing sets the field in a coordinated way. Whoever flips it flips it on exactly one vertex object.

That is a problem at ground seams. In `setPosition` the vertex copies its new world position to every correspondent through a nested `setPosition` call. That nested call refuses when the correspondent itself is locked. Take a main vertex A with correspondent B on the next ground. If only B is locked, A rises by 0.5 and B stays put, so the two meshes open a gap. If only A is locked, A refuses, but B can still be written by any path that reaches it directly. Locking has to cover a vertex and all of its correspondents together, and that should follow correspondents of correspondents without looping.

I want one public entry point that sets the state and reports how many vertices actually changed. An optional radius extends it to an area. I walk the graph breadth first with a queue and a HashSet of visited vertices, both from System.Collections.Generic, which is already imported. I could copy the recursive style of `setHeightRecusivly2` instead, but that walk is depth first. It is capped by `parent.maxNbOfCycles` and records vertices before testing them. A vertex reached first along a long path can exhaust the cycle budget, and then a shorter path to it is blocked. For a lock that silently leaves holes in the area. A queue has no recursion depth and finishes because every vertex enters the visited set once. The radius bounds the walk, so no cycle cap is needed.

The distance test uses `yCleared()` on both positions, as `setHeightRecusivly2` does. Height does not decide whether a vertex belongs to the locked patch. Every correspondent is enqueued, so its own correspondents and, with a radius, its neighbours on the other ground are visited too. This lets an area lock cross seams naturally. Correspondents are enqueued without a distance test. They share the position of their main vertex, so the test could only fail from rounding. Neighbours outside the radius are not marked visited. They are simply tested again if another path reaches them, which costs a little but can never wrongly exclude them. With the default radius of 0 only the vertex and its correspondent group change.

For example, take a start vertex at x 0, z 0 and radius 1. A neighbour at x 0.5, y 2 is 0.5 away horizontally, so it is locked along with its correspondents. A neighbour at x 1.5 is excluded, and nothing behind it is reached through it. Calling the method a second time with the same arguments returns 0, because no state changes.

Freezing means more than height. In `setCompressed` a locked vertex today passes the `isOnEdge` test. Compressing it returns true and paints it `colorCompressed`, and uncompressing repaints it by its height offset. That paint is visible, and it reports a change on a vertex that is meant to be untouchable. I add `locked` to that early return, so the call returns false and does not propagate. Propagation is not lost in practice, because the new lock call locks the whole correspondent group. A correspondent that is locked on its own now also refuses compression from its main vertex, which is consistent.

The neighbour loop at the end of `setPosition` paints any neighbour lying more than 0.25 above the moved vertex with `colorUnderGround`. For a locked neighbour that is misleading. Its height is frozen, but a nearby excavation recolours it as if it had been lowered. I skip locked neighbours there. The normal recalculation and the depth 4 collider request in the same loop stay as they are, because they are geometric side effects and not state changes.

`reset` is the last gap. Its `setPosition` call already refuses for a locked vertex, so the height stays. It then still clears `isCompressed` and repaints the vertex and its correspondents black. A locked vertex ends up with its old height, black colour and no compression flag, a mix that matches neither its start state nor its locked state. I let `reset` return immediately for a locked vertex and extend its summary accordingly. The field comment on `locked` is also updated to describe the broader meaning.

Callers that assign `locked` directly keep working. The new method has a new name, so nothing existing has to change. Saved data is unaffected: `locked` is serialized as before and no serialized field is added. If the parent's own save code writes `locked` at all, it still reads the same field, though that is probably worth checking.

A test should pin down several things. Locking a main vertex also locks every correspondent, and unlocking releases them all. A radius lock includes a vertex at horizontal distance exactly equal to the radius, since the test is `>`, and excludes one just beyond it whatever its height. The return value counts only vertices that actually changed. `setCompressed(true)` on a locked vertex returns false and leaves `color` untouched. `reset` on a locked, compressed vertex leaves `isCompressed` true. A locked neighbour more than 0.25 above a lowered vertex keeps its colour.

@@ -30,7 +30,7 @@
     public List<int> neighborsIndices = new List<int>();
     public WbEarthLogicGround ground = null;
     public bool isOnDiggingTerrain = false;
-    public bool locked = false; //when locked then this vertes do not change his height
+    public bool locked = false; //when locked then this vertex changes neither its height, its compression nor its colour from moves around it
     public Color32 color = colorNoHeightChange; //color of the vertex
     public float amountBulkChange = 0; //changed bulk
     public float amountExcavatorChange = 0; //changed earth
@@ -396,9 +396,12 @@
     /// <summary>
     /// Restores the start position without queueing the vertex as changed; setIsChanged false also
     /// drops it from parent.changedVertices. It then repaints the vertex and its correspondents.
+    /// A locked vertex is left as it is, including its compression and colour.
     /// </summary>
     public void reset()
     {
+        if (this.locked)
+            return;
         this.setPosition(startPosition, setMoved: false, setIsChanged: false, setIsSended: false);
         this.isCompressed = false;
         foreach (var correspondent in correspondents)
@@ -421,6 +424,50 @@
         targetCompression = false;
         if (resetTargetCompressionSet)
             targetCompressionSet = false;
+    }
+    /// <summary>
+    /// Locks or unlocks this vertex together with all of its correspondents, so a seam can never be
+    /// split by a correspondent refusing the copied height. With a radius above 0 every vertex
+    /// reachable through neighbours whose yCleared distance to this vertex is within radius changes
+    /// too, across ground seams. Returns the number of vertices whose lock state changed.
+    /// </summary>
+    public int setLocked(bool enabled, float radius = 0f)
+    {
+        var changed = 0;
+        var visited = new HashSet<WbEarthLogicVertex>();
+        var open = new Queue<WbEarthLogicVertex>();
+        visited.Add(this);
+        open.Enqueue(this);
+        while (open.Count > 0)
+        {
+            var vertex = open.Dequeue();
+            if (vertex.locked != enabled)
+            {
+                vertex.locked = enabled;
+                changed++;
+            }
+
+            // Correspondents share the position of their main vertex, so they are always included.
+            foreach (var correspondent in vertex.correspondents)
+            {
+                if (visited.Add(correspondent))
+                    open.Enqueue(correspondent);
+            }
+
+            if (radius <= 0f)
+                continue;
+
+            foreach (var neighbor in vertex.neighbors)
+            {
+                if (visited.Contains(neighbor))
+                    continue;
+                if (Vector3.Distance(neighbor.worldPosition.yCleared(), this.worldPosition.yCleared()) > radius)
+                    continue;
+                visited.Add(neighbor);
+                open.Enqueue(neighbor);
+            }
+        }
+        return changed;
     }
     /// <summary>
     /// Central height setter. Returns false without changes for no ground, an uncorresponded edge
@@ -642,8 +689,8 @@
             {
                 neighbors[i].informCollision(true, 2);
             }
-            // A neighbour left more than 0.25 above this vertex is painted as lowered.
-            if (neighbors[i].worldPosition.y - this.worldPosition.y > 0.25f)
+            // An unlocked neighbour left more than 0.25 above this vertex is painted as lowered.
+            if (!neighbors[i].locked && neighbors[i].worldPosition.y - this.worldPosition.y > 0.25f)
             {
                 neighbors[i].setColor(colorUnderGround, true, true);
             }
@@ -876,7 +923,8 @@
     /// </summary>
     public bool setCompressed(bool enabled, WbEarthLogicVertex sender = null, WbEarthLogicVertex firstSender = null, int updateColliderIntervall = -1, bool isEditor = false)
     {
-        if (isOnEdge)
+        // A locked vertex keeps its compression state and colour.
+        if (isOnEdge || locked)
             return false;
 
         var returnValue = false;
